The map distance and pixel error buttons only jump between two extremes, 0 and 2000 and 1 and 200, so nobody can judge where terrain cost becomes acceptable. Each press should step down through 2000, 1500, 1000, 500 and 0 for map distance, and 200, 100, 50, 10 and 1 for pixel error, then start again at the top. The label should show the value now in effect.

ChangeTerrainDetails and ChangePixelsError are each a two-way switch. The first sends a basemapDistance of exactly 0 to 2000 and everything else to 0; the second sends a heightmapPixelError of exactly 1 to 200 and everything else to 1. That shows what the terrain costs at its cheapest and its dearest, but the useful question when tuning is which setting in between is good enough, and no number of presses reaches one.

I keep the existing wrap condition and the final else in both methods and put intermediate steps between them, walking downwards. Going down suits the code as it stands: the lowest value already wraps to the highest, and the last branch already lands on the lowest, so both ends keep their values and label texts. Climbing instead would mean turning the wrap around and rewriting both existing branches. A table of steps with an index is another option, but an index says nothing about a scene that starts at some other value, whereas comparing against the terrain's current setting works from any starting point and needs no extra state.

With a distance of 2000, the present code goes straight to 0. Under the new conditions 2000 is above 1500, so it becomes 1500 and the label reads "Map Distance is 1500"; the following presses give 1000, 500, 0 and then 2000 again. For pixel error, 200 currently drops to 1; it will become 100, then 50, 10 and 1, and the next press returns to 200. A terrain starting at a pixel error of 5 still goes to 1 on the first press, because 5 is not above 10.

The comparisons are strict on purpose. A value sitting exactly on a step must move on: 1000 is not above 1000, so it falls through to the next test and becomes 500. With an inclusive comparison it would be set to 1000 again and the button would stick. Values between steps drop to the step beneath, so a distance of 1200 becomes 1000 and a pixel error of 150 becomes 100. A distance above 2000 joins the sequence at 1500. The steps are whole numbers that a float holds exactly, so the equality tests for 0 and 1 stay reliable after a full round.

The visible difference is that a second press after the top value no longer reaches the bottom at once, and a scene whose distance starts at 1000 goes to 500 first instead of 0. The comments above both conditions describe the two-way behaviour and have to change with it. Existing tests check the label texts for cars and water, which this leaves alone. A new test should press each button through a full round from the top value, comparing the terrain setting and the label after every press, and should also cover one start between steps and the pixel error start of 5.

@@ -412,11 +412,22 @@
 		{
 				if (terrain != null) {
 						Terrain t = terrain.GetComponent<Terrain>();
-						// Toggles basemapDistance: exactly 0 becomes 2000, and any other value
-						// becomes 0.
+						// Steps basemapDistance down through 2000, 1500, 1000, 500 and 0, and
+						// exactly 0 wraps back to 2000. The comparisons are strict so that a value
+						// already on a step moves to the next one; a value between two steps drops
+						// to the lower of them.
 						if (t.basemapDistance == 0) {
 								mapDistanceLabel.text = "Map Distance is 2000";
 								t.basemapDistance = 2000;
+						} else if (t.basemapDistance > 1500) {
+								mapDistanceLabel.text = "Map Distance is 1500";
+								t.basemapDistance = 1500;
+						} else if (t.basemapDistance > 1000) {
+								mapDistanceLabel.text = "Map Distance is 1000";
+								t.basemapDistance = 1000;
+						} else if (t.basemapDistance > 500) {
+								mapDistanceLabel.text = "Map Distance is 500";
+								t.basemapDistance = 500;
 						} else {
 								mapDistanceLabel.text = "Map Distance is 0";
 								t.basemapDistance = 0;
@@ -429,11 +440,21 @@
 				if (terrain != null) {
 						Terrain t = terrain.GetComponent<Terrain>();
 						
-						// Exactly 1 becomes 200 and any other value becomes 1, so a terrain
-						// starting at 5 goes to 1 on the first call.
+						// Steps heightmapPixelError down through 200, 100, 50, 10 and 1, and
+						// exactly 1 wraps back to 200. A value between two steps drops to the
+						// lower of them, so a terrain starting at 5 goes to 1 on the first call.
 						if (t.heightmapPixelError == 1) {
 								t.heightmapPixelError = 200;
 								pixelErrorLabel.text = "pixel Error is 200";
+						} else if (t.heightmapPixelError > 100) {
+								t.heightmapPixelError = 100;
+								pixelErrorLabel.text = "pixel Error is 100";
+						} else if (t.heightmapPixelError > 50) {
+								t.heightmapPixelError = 50;
+								pixelErrorLabel.text = "pixel Error is 50";
+						} else if (t.heightmapPixelError > 10) {
+								t.heightmapPixelError = 10;
+								pixelErrorLabel.text = "pixel Error is 10";
 						} else {
 								t.heightmapPixelError = 1;
 								pixelErrorLabel.text = "pixel Error is 1";
